Earned survey rewards can be lost before the game collects them. If a second reward arrives while one is still pending, only the later quantity survives. A reward that arrives after the game has checked, but before it empties, is wiped without being granted. Every reward should count until it is collected: pending quantities should add up, and a caller should be able to clear only the quantity it has granted. Pending changes should also be written to disk immediately, so that a crash does not undo them. Existing calls and already stored rewards must keep working.

The reward callback treats the value under "trpr" as a single slot. When the "uvtr" flag is 1, OnDidReceiveReward encrypts the incoming quantity and writes it with PlayerPrefs.SetString, without reading what is already there. The comment above the method admits this: two rewards that arrive before the game collects keep only the later quantity. Players earn these rewards by spending time on surveys, so silently dropping one is the worst thing this code can do.

A concrete case shows the loss. Suppose nothing is pending and a reward of 50 arrives, followed by a reward of 30 before the game looks. Under the present lines the first callback stores 50 and the second one replaces it with 30, so CheckReward returns 30. The player has earned 80. With accumulation, the second callback reads 50, adds 30 and stores 80, and CheckReward returns 80.

There is a second way to lose a reward, and accumulation alone does not close it. Collecting takes two calls: CheckReward reports the quantity, the game grants it, and EmptyPendingReward writes an encrypted zero. If the game shows a dialog or waits for an animation between those calls, another callback can probably run in the meantime. Say CheckReward returns 50, a reward of 30 arrives, and then EmptyPendingReward runs. Today the stored value ends at zero and the 30 is never granted.

For that second case I want the caller to say how much it has granted. An overload of EmptyPendingReward that takes the granted quantity can subtract it from the total and leave the rest. In the example the total is 80 after the second reward, the caller passes 50, and 30 stays pending for the next CheckReward. The parameter is a long because CheckReward returns a long, so the result can be passed straight back without a cast.

I considered a single method that returns the total and clears it in one step. It would close the same window, but it would remove the reward from storage before the game has granted it. A crash between the two would then cost the player the reward. The present order of check, grant, then empty errs in the player's favour, and subtracting the granted quantity keeps that order.

I also considered making the parameterless EmptyPendingReward remember what CheckReward last reported and subtract only that. This would help existing callers without any change on their side, but it would alter what the method means for anyone who calls it to discard everything, perhaps when progress is reset. A call without a preceding CheckReward would also need a special rule. I prefer to leave that method clearing the whole total and to document which form suits which purpose. Callers that grant in several steps should move to the overload, and that still has to be checked in the code that collects.

Storing each reward as a separate entry would be another option, but it needs a new format under "trpr", and installed games may already hold a pending value there. A running total is still one encrypted int, written with the same Encrypt arguments and read with the same DecryptInt call. A reward stored before an update therefore becomes the starting point of the total, and no migration is needed.

Reading and writing now happen in several places, so I move them into two private helpers, ReadPendingReward and WritePendingReward. The read helper keeps the encrypted zero as the default for a missing key, so a first reward is added to zero. CheckReward uses the same helper and keeps its test for a nonzero value, which means it still returns -1 when nothing is pending. The key itself becomes one constant with the same value.

The write helper also calls PlayerPrefs.Save. The present lines only call SetString, and Unity normally flushes PlayerPrefs when the application quits, so a crash can lose a reward that was accepted minutes earlier. The same applies in the other direction: after a grant, an unsaved clear could bring the reward back on the next start. Rewards arrive rarely, so an immediate disk write should be an acceptable cost.

Addition introduces an overflow risk that replacement does not have. I compute the sum as a long and cap it at int.MaxValue before writing, because the stored value is read back through DecryptInt. With 2147483600 pending and a new reward of 100, the stored total becomes 2147483647 instead of wrapping to a negative number. No realistic player gets there, but a wrapped total would be a nasty failure for two lines of checking.

The overload needs rules for odd arguments. CheckReward returns -1 when there is nothing to collect, and a careless caller may pass that value on. Subtracting -1 would add one to the total, so quantities of zero or less leave the stored value alone. If the granted quantity exceeds the total, for instance 50 granted with only 30 pending, the result is held at zero, so that CheckReward cannot report a negative remainder.

Two matters remain to be checked. Accumulation makes a repeated delivery of the same transaction count twice, where overwriting with an equal quantity hid it while the first was still pending. I do not filter on transactionIdentifier, because I don't know whether one identifier can legitimately carry several payout events, and wrongly discarding a reward would defeat the purpose. The callback also now decrypts the old value before storing the new one, so how DecryptInt treats a damaged string matters there as it already does in CheckReward.

The behaviour around the change stays narrow. The "uvtr" condition still guards both the storing and the reporting of rewards, and the callback's debug output is untouched. The free button opens surveys through TapResearchManager.Instance.ShowSurvey, which has no part in how pending rewards are kept. The comments on the callback, CheckReward, EmptyPendingReward and the file header do need updating, since they describe overwriting or only the full reset.

Tests should pin down the sequences rather than the helpers. With the flag at 1, rewards of 50 and 30 must make CheckReward return 80, and clearing 50 must leave 30. Clearing the remaining 30 must make it return -1, as must the parameterless EmptyPendingReward at any total. Passing -1 must change nothing, passing more than the total must leave nothing pending, and a sum above int.MaxValue must stay at that limit. A value written in the existing format before the first callback must be included in the total.

@@ -1,9 +1,10 @@
 /*
  * Connects the survey SDK's callbacks and keeps earned survey rewards in PlayerPrefs, encrypted,
  * for the game to collect later. Awake configures the SDK, and keeps the object alive across scene
- * loads, only when apiToken is not empty. When the "uvtr" flag is 1, the reward callback stores
- * the encrypted quantity under "trpr". CheckReward reads that value back and EmptyPendingReward
- * resets it to an encrypted zero, so callers check, grant, then empty.
+ * loads, only when apiToken is not empty. When the "uvtr" flag is 1, the reward callback adds
+ * the quantity to the encrypted total under "trpr". CheckReward reads that total back, and
+ * EmptyPendingReward takes off either the granted quantity or everything, so callers check,
+ * grant, then empty. Passing the granted quantity keeps rewards that arrived in the meantime.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +15,9 @@
     {
         private bool _isSurveyAvailable = false;
         private static string apiToken = string.Empty;
+
+        // Holds the encrypted total of all rewards that the game has not collected yet.
+        private const string PendingRewardKey = "trpr";
 
         private static TapResearchManager _instance;
         /// <summary>
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// Overwrites any pending reward instead of adding to it. Two rewards that arrive before
-        /// the game collects keep only the later quantity. Nothing is stored unless "uvtr" is 1.
+        /// Adds the quantity to the pending total, so rewards of 50 and 30 that arrive before the
+        /// game collects are kept as 80. The total is capped at int.MaxValue. Nothing is stored
+        /// unless "uvtr" is 1.
         /// </summary>
         private void OnDidReceiveReward(int quantity, string transactionIdentifier, string currencyName, int payoutEvent)
         {
@@ -82,9 +87,36 @@
 
             if (PlayerPrefs.GetInt("uvtr", 0) == 1)
             {
-                string pendingRewardStr = Encryption.Encrypt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", quantity);
-                PlayerPrefs.SetString("trpr", pendingRewardStr);
+                // Add as long, so that the sum cannot wrap around before it is capped.
+                long total = (long)ReadPendingReward() + quantity;
+                if (total > int.MaxValue)
+                {
+                    total = int.MaxValue;
+                }
+                WritePendingReward((int)total);
             }
+        }
+
+        /// <summary>
+        /// Returns the pending total, or 0 when the key is missing, because the default is an
+        /// encrypted zero.
+        /// </summary>
+        private static int ReadPendingReward()
+        {
+            string encryptedZero = Encryption.Encrypt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", 0);
+            string pendingRewardStr = PlayerPrefs.GetString(PendingRewardKey, encryptedZero);
+            return Encryption.DecryptInt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", pendingRewardStr);
+        }
+
+        /// <summary>
+        /// Replaces the pending total and saves at once, so that a crash neither loses a reward
+        /// nor brings back one that was already granted.
+        /// </summary>
+        private static void WritePendingReward(int total)
+        {
+            string pendingRewardStr = Encryption.Encrypt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", total);
+            PlayerPrefs.SetString(PendingRewardKey, pendingRewardStr);
+            PlayerPrefs.Save();
         }
 
         private void OnSurveyModalOpened()
@@ -106,17 +138,15 @@
         }
 
         /// <summary>
-        /// Returns the stored quantity, for example 50, or -1. It returns -1 when the flag is off,
-        /// when the stored value is zero, and when the key is missing, because the default is an
-        /// encrypted zero.
+        /// Returns the total of all uncollected rewards, for example 80 after 50 and 30, or -1.
+        /// It returns -1 when the flag is off, when the total is zero, and when nothing has been
+        /// stored yet. The total stays pending until EmptyPendingReward is called.
         /// </summary>
         public long CheckReward()
         {
             if (PlayerPrefs.GetInt("uvtr", 0) == 1)
             {
-                string encryptedZero = Encryption.Encrypt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", 0);
-                string pendingRewardStr = PlayerPrefs.GetString("trpr", encryptedZero);
-                int reward = Encryption.DecryptInt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", pendingRewardStr);
+                int reward = ReadPendingReward();
                 if (reward != 0)
                 {
                     return reward;
@@ -127,11 +157,32 @@
 
         /// <summary>
         /// Stores an encrypted zero instead of deleting the key, so a later CheckReward returns -1.
+        /// This discards the whole total, including rewards that arrived after the last
+        /// CheckReward. Pass the granted quantity to keep those.
         /// </summary>
         public void EmptyPendingReward()
         {
-            string pendingRewardStr = Encryption.Encrypt("YOUR_ENCRYPTION_PASSWORD", "YOUR_ENCRYPTION_SALT", 0);
-            PlayerPrefs.SetString("trpr", pendingRewardStr);
+            WritePendingReward(0);
+        }
+
+        /// <summary>
+        /// Takes only the granted quantity, as returned by CheckReward, off the pending total.
+        /// Rewards that arrived since then stay pending. A quantity of zero or less, such as the
+        /// -1 of CheckReward, changes nothing, and the total never drops below zero.
+        /// </summary>
+        public void EmptyPendingReward(long grantedQuantity)
+        {
+            if (grantedQuantity <= 0)
+            {
+                return;
+            }
+
+            long remaining = ReadPendingReward() - grantedQuantity;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            WritePendingReward((int)remaining);
         }
     }
 }
